The award/penalty detail page only shows its record properly on the first load. After a postback, the page works with a fresh business object that never has the record read into it, so anything drawn from that object has nothing behind it. If the postback's own request does not carry the record's identifiers, that object is even built for an empty record. A postback should show the same record, in the same item, person or enterprise section, as the first load did. First-load behaviour should stay as it is. One extra record read per postback is acceptable.

Page_Load builds a new Pjpy_DetailViewBLL on every request, postback or not, but everything that gives the object meaning sits inside the `!IsPostBack` block. That block chooses the placeholder and then calls GetViewDR. On a postback the object is therefore constructed and assigned to objPjpy_DetailViewBLL, and nothing ever asks it for the record. The object that did read the record belonged to the previous request and is gone.

What makes this matter is where the data lives. The constructor receives a login name and three strings, and GetViewDR is called with no arguments and its result, if any, is not used here. No control is handed over, so the record most probably stays inside the BLL object and the markup reads it from there. That is an inference and the markup should be checked, but it fits the header comment, which says GetViewDR fills the display. Under that reading, a postback renders the right section with no record in it.

There is a second half to the problem. Prize_ID, IsItem and IsRy are read from `Request` each time. When the page is opened with a query string, the form normally posts back to the same address and the values return. When they arrive some other way, for instance as form fields posted from another page, the postback does not carry them and CheckNullToEmpty presumably turns all three into empty strings. Simply calling GetViewDR on every load would then look up an empty Prize_ID.

So the fix needs two things together: the identifiers have to survive the round trip, and the record has to be read on every load. I keep each identifier in the page's view state under its own name. A small helper looks there first and falls back to the request only when nothing is kept, storing what it finds. On first load view state is empty, so the request decides, exactly as it does today.

Take a page opened with Prize_ID "27" and an IsItem string that the BLL reads as true. On first load both the present and the new lines show PH_Item and call GetViewDR for "27". On a postback that still carries the query string, the present lines build an object for "27" and stop there, while the new lines build it, set PH_Item visible again and call GetViewDR on it.

Now take the same record with a postback whose request has none of the three names. The present lines pass an empty Prize_ID, IsItem and IsRy to the constructor and leave PH_Item visible only because view state remembers it. The new lines take "27" and the original IsItem string from view state, so the constructor gets the same arguments as the first time and the section and the record agree.

I considered leaving the placeholder choice under `!IsPostBack` and moving only GetViewDR out, since Visible normally persists through view state. I prefer to do both on every load. The section and the record then come from one object, and the page does not depend on the placeholders' remembered state being there. If view state is switched off for the page, the helper falls back to the request on the postback as well, which still works for the query string case. Keeping the whole BLL object between requests is the other option, but it would demand that the class be serializable or tie the page to session state, and three short strings are enough to rebuild it.

Since the choice leaves the guard, I write it as two booleans and three assignments instead of three branches that each set all three placeholders. IsItem still wins when both properties are true, IsRy is still consulted only when IsItem is false, and the enterprise placeholder is still shown when neither holds. Exactly one placeholder is visible in each case, and the choice still happens before GetViewDR.

A few edges are worth stating. An identifier missing on first load is kept as an empty string, not as null, so the postback reuses that empty value and does not pick up something different from its own request. More generally, once a value is kept it takes precedence over whatever the postback sends under the same name, which is what showing the same record requires. The cost is one more GetViewDR call per postback, reasonable for a view of a single record. The header comment says the choice happens on first load and has to change with the behaviour.

A test should open the page once for each section, post back, and check that the same single placeholder is visible and the same record is displayed. It should repeat the postback without the three names in the request, since that is the case the kept values exist for. It should also cover IsItem and IsRy both being true, where the item section must win on both loads, and both being false, where the enterprise section must appear.

@@ -1,8 +1,9 @@
 /*
  * Read-only view of one award or penalty record, with the login fixed to "GUEST". The page passes
- * Prize_ID, IsItem and IsRy from the request to Pjpy_DetailViewBLL. On first load, the BLL's
- * IsItem and IsRy properties choose which one of three placeholders is shown: item, person or
- * enterprise. GetViewDR is then called to fill the display.
+ * Prize_ID, IsItem and IsRy to Pjpy_DetailViewBLL, taken from the request on first load and from
+ * view state on a postback. On every load, the BLL's IsItem and IsRy properties choose which one
+ * of three placeholders is shown: item, person or enterprise. GetViewDR is then called on the
+ * same BLL object to fill the display.
  */
 using System;
 using System.Web;
@@ -46,40 +47,40 @@
 		{
 			// 初始化业务数据操作类
 			Object track_login_name = "GUEST";
-			string Prize_ID = SparkFunction2.CheckNullToEmpty( Request["Prize_ID"] );
+			string Prize_ID = GetKeptRequestValue( "Prize_ID" );
 			// IsItem and IsRy are passed on as strings; the BLL decides how they become the
 			// boolean properties tested below.
-			string IsItem = SparkFunction2.CheckNullToEmpty( Request["IsItem"] );
-			string IsRy = SparkFunction2.CheckNullToEmpty( Request["IsRy"] );
+			string IsItem = GetKeptRequestValue( "IsItem" );
+			string IsRy = GetKeptRequestValue( "IsRy" );
 			objPjpy_DetailViewBLL = new Pjpy_DetailViewBLL( track_login_name, Prize_ID, IsItem, IsRy );
 
-			// 如为非回送并绑定所有显示控件
-			if( !IsPostBack )
+			// The BLL object is new on every request, so the section is chosen and the record is
+			// read on postbacks too.
+			// IsItem is tested before IsRy, so if both are true the item placeholder is shown.
+			// If neither is true, the enterprise placeholder is shown. Exactly one of the three
+			// placeholders ends up visible.
+			bool showItem = objPjpy_DetailViewBLL.IsItem;
+			bool showPerson = !showItem && objPjpy_DetailViewBLL.IsRy;
+			PH_Item.Visible = showItem;
+			PH_Enterp.Visible = !showItem && !showPerson;
+			PH_Person.Visible = showPerson;
+			// Called after the visibility choice.
+			objPjpy_DetailViewBLL.GetViewDR();
+		}
+
+		/// <summary>
+		/// Returns the value kept in view state under this name. If none is kept yet, takes it
+		/// from the request and keeps it, so that a postback works on the same record.
+		/// </summary>
+		private string GetKeptRequestValue(string name)
+		{
+			string keptValue = ViewState[name] as string;
+			if( keptValue == null )
 			{
-				// IsItem is tested before IsRy, so if both are true the item placeholder is shown.
-				// If neither is true, the enterprise placeholder is shown. In every branch exactly
-				// one of the three placeholders ends up visible.
-				if( objPjpy_DetailViewBLL.IsItem )
-				{
-					PH_Item.Visible = true;
-					PH_Enterp.Visible = false;
-					PH_Person.Visible = false;
-				}
-				else if( objPjpy_DetailViewBLL.IsRy )
-				{
-					PH_Item.Visible = false;
-					PH_Enterp.Visible = false;
-					PH_Person.Visible = true;
-				}
-				else
-				{
-					PH_Item.Visible = false;
-					PH_Enterp.Visible = true;
-					PH_Person.Visible = false;
-				}
-				// Called after the visibility choice, and only on first load.
-				objPjpy_DetailViewBLL.GetViewDR();
+				keptValue = SparkFunction2.CheckNullToEmpty( Request[name] );
+				ViewState[name] = keptValue;
 			}
+			return keptValue;
 		}
 
 		#region Web 窗体设计器生成的代码
